When the defender owes losses after a battle but answers without choosing any piece to remove, that empty answer goes straight back to the server as the reply. A selection confirmed too early therefore counts as a real answer. The server should be able to say, per request, how many more times the defender is asked in that case, and the limit must reach a remote player along with the request. Once the limit is used up, the last answer is sent, whatever it holds. Requests that don't use this must ask once and be written exactly as today.

CallPlayer puts the question to the IPlayer exactly once and wraps whatever comes back in a ClientMessageAssignLossesReturn. The counts in numInfantryLosses and numArmorLosses travel out with the question, but nothing compares them with the answer. A map that removes no piece at all is treated the same as a careful choice, even when both counts say that something has to go.

The cheapest place to notice this is CallPlayer itself, because it holds the loss counts, the answer and the player at the same moment. If the server has to spot it, it must build and send a second request and wait for another reply. Asking again on the spot gives the server one reply per request, which is probably what its waiting code is built around, though I should check how it treats an empty map today.

I don't want to judge the answer more strictly than the file lets me. It is tempting to add up the counts and compare them with the infantry and armor losses, but this class doesn't establish how a piece's count relates to one loss, nor whether an armor loss can be met some other way. An answer in which no count is above zero is the one case that clearly removes nothing, so that is the only case that triggers a repeat.

Even that case can be legitimate. A defender may owe an armor loss and have no suitable piece left, and then an empty answer is the honest one. A computer player may also give the same answer every time. An unbounded loop would hang on both, so the repeats need a limit, and the limit belongs to the server, which knows the battle. When it runs out, the last answer goes into the reply as it does now.

That makes it an option on the request and not a fixed rule. I add an int field, numRepeatAsks, and a second constructor that takes it after the nine existing arguments. It chains to the existing constructor, so the copying and null handling stay in one place. The existing constructor needs no change, since an int field that nobody assigns is zero, and zero means asking once. An overload also leaves every current construction compiling as it stands.

The value has to survive the trip to a remote player, because the ServerMessage dispatch rebuilds this request through Deserialise when it meets the AskDefenderToAssignLosses type. Serialise therefore writes a NumRepeatAsks element, but only when the value isn't zero. A request that doesn't use the option produces the same XML as today, element for element, and anything that depends on the present layout sees no difference.

On the reading side, a local starts at zero and is filled when the element is present, using Int32.Parse like the other counts. A request without the element therefore reads as ask once. Each field is picked out by comparing the child's name, with no branch for unknown names, so a reader that doesn't know the new element passes over it and asks a single time. Mixed versions lose the repeat but still understand each other.

Take a request with numInfantryLosses 2, numArmorLosses 0 and one repeat allowed. The player first returns an empty map, then a map giving one piece a count of 2. The present code has no notion of a repeat, so the empty map becomes the reply and the second answer is never sought. With the option, the empty map uses up the one repeat, the player is asked again, and the map with the count of 2 is what gets wrapped.

Now take numInfantryLosses 0, numArmorLosses 1 and two repeats, with a player that always returns an empty map. It is asked three times in all, and the third empty map is sent. If both loss counts are zero, an empty answer is exactly right, so the repeats are set to zero before the loop and the player is asked once however large the option is. A negative limit never enters the loop either and behaves like zero.

A null answer counts as removing nothing, so it can lead to a repeat. I don't turn it into an empty map at the end, because today null is passed to the reply message as it is, and changing that isn't part of this need. Entries whose count is zero or below don't count as a removal, so a map that lists pieces with zeros is handled like an empty one. One entry above zero is enough to accept the answer.

Repeating the question brings up one thing that a single call could ignore. The present call hands the player this message's own dictionaries and list. If a player works through them and takes entries out, the second question would show less than the first. I therefore pass fresh copies on every ask, so each repeat starts from the same selections and moves. The CombatMove objects inside the list are still shared, as they are now, and only the containers are new.

The copies are made for single asks too, which keeps one path for both cases. The player receives collections with the same contents, and the only difference is that its changes no longer reach this message. The containers should be small, a few countries and moves, and the cost is trivial beside waiting for a person to choose. I put the call into a small private method so that the first ask and the repeats can't drift apart.

The comment at the top of the file needs care. It says that Serialise writes every field, that Deserialise goes back through the same constructor, and that CallPlayer simply passes the fields on and wraps the result. All three become inexact, so I reword them to cover the optional element, the longer constructor and the repeated question. The summary on CallPlayer changes for the same reason. The summary on the existing constructor still speaks of nine arguments and stays right.

Tests should use a scripted IPlayer that counts its calls. They should pin one call with the nine-argument constructor even when the answer is empty, two calls and the second map for the infantry example, three calls for the stubborn player, and one call when no losses are owed. A player that clears its collections should still see them full on the repeat. For the XML, I'd check that NumRepeatAsks is absent by default, and that a value of 2 survives Serialise and Deserialise and gives the same number of asks.

@@ -2,10 +2,11 @@
  * Carries the request for the defending player to pick which pieces to remove after a battle. It
  * holds the side and region, the assault and counterAttack flags, a per-country GSU selection map
  * for each side, the infantry and armor loss counts, and the combat moves so far. The constructor
- * copies the collections, Serialise writes every field into a ServerMessage XML element, and the
- * static Deserialise parses that element back through the same constructor. CallPlayer passes the
- * fields to an IPlayer and wraps the returned piece-to-count map in a
- * ClientMessageAssignLossesReturn.
+ * copies the collections, Serialise writes the fields into a ServerMessage XML element, and the
+ * static Deserialise parses that element back through the longer constructor. CallPlayer passes
+ * the fields to an IPlayer and wraps the returned piece-to-count map in a
+ * ClientMessageAssignLossesReturn. An optional repeat count, written to the XML only when it is
+ * not zero, lets CallPlayer ask again when losses are owed but the answer removes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         int numArmorLosses;
         bool counterAttack;
         List<CombatMove> combatMovesAlreadyTaken;
+        /// <summary>
+        /// How many more times CallPlayer may put the question when losses are owed and the answer
+        /// removes nothing. Zero, the value left by the shorter constructor, means the player is
+        /// asked once. A negative value has the same effect as zero.
+        /// </summary>
+        int numRepeatAsks;
 
         /// <summary>
         /// Stores all nine arguments. The two dictionaries and the list are copied, and null ones
@@ -71,6 +78,22 @@
             else
                 this.combatMovesAlreadyTaken = new List<CombatMove>();
         }
+
+        /// <summary>
+        /// Does the same as the shorter constructor and also sets how many more times the defender
+        /// is asked when losses are owed but the answer removes nothing. The limit is needed
+        /// because a defender may have no suitable piece left, and then an empty answer is right.
+        /// </summary>
+        public ServerMessageAskDefenderToAssignLosses(GameController.playerType defendingPlayer, MapInfo.RegionID battleRegionID, bool assault,
+            Dictionary<MapInfo.CountryID, int> defendingGSUSelections, Dictionary<MapInfo.CountryID, int> attackingGSUSelections,
+            int numInfantryLosses, int numArmorLosses, bool counterAttack, List<CombatMove> combatMovesAlreadyTaken,
+            int numRepeatAsks)
+            : this(defendingPlayer, battleRegionID, assault, defendingGSUSelections, attackingGSUSelections,
+                numInfantryLosses, numArmorLosses, counterAttack, combatMovesAlreadyTaken)
+        {
+            this.numRepeatAsks = numRepeatAsks;
+        }
+
         public override XmlNode Serialise(XmlDocument xml)
         {
             XmlNode node = xml.CreateElement("ServerMessage");
@@ -156,6 +179,15 @@
             }
             node.AppendChild(child);
 
+            // Left out when zero, so a request that doesn't use repeats has the same XML as one
+            // built before the option existed. Deserialise reads a missing element as zero.
+            if (numRepeatAsks != 0)
+            {
+                child = xml.CreateElement("NumRepeatAsks");
+                child.InnerText = numRepeatAsks.ToString();
+                node.AppendChild(child);
+            }
+
             return node;
         }
         /// <summary>
@@ -174,6 +206,7 @@
             int numInfantryLosses = 0;
             int numArmorLosses = 0;
             bool counterAttack = false;
+            int numRepeatAsks = 0;
             List<CombatMove> combatMovesAlreadyTaken = new List<CombatMove>();
             foreach (XmlNode child in node)
             {
@@ -202,6 +235,8 @@
                     numArmorLosses = Int32.Parse(child.InnerText);
                 if (child.Name == "CounterAttack")
                     counterAttack = Boolean.Parse(child.InnerText);
+                if (child.Name == "NumRepeatAsks")
+                    numRepeatAsks = Int32.Parse(child.InnerText);
                 // Skips any child of CombatMovesAlreadyTaken that isn't a CombatMoveNode wrapper.
                 if (child.Name == "CombatMovesAlreadyTaken")
                     foreach (XmlNode grandchild in child)
@@ -209,18 +244,53 @@
                             combatMovesAlreadyTaken.Add((CombatMove)CombatMove.Deserialise(grandchild.ChildNodes[0]));
             }
             return new ServerMessageAskDefenderToAssignLosses(defendingPlayer, battleRegionID, assault, defendingGSUSelections,
-                attackingGSUSelections, numInfantryLosses, numArmorLosses, counterAttack, combatMovesAlreadyTaken);
-        }
-
-        /// <summary>
-        /// The IPlayer answers with a map from playing piece to a count, which goes unchanged into
-        /// the reply message.
+                attackingGSUSelections, numInfantryLosses, numArmorLosses, counterAttack, combatMovesAlreadyTaken,
+                numRepeatAsks);
+        }
+
+        /// <summary>
+        /// Puts the question to the player a single time. The collections are handed over as fresh
+        /// copies, so a player that changes them can't alter what a repeat of the question shows.
+        /// </summary>
+        private Dictionary<PlayingPiece, int> AskOnce(IPlayer player)
+        {
+            return player.AskDefenderToAssignLosses(defendingPlayer, battleRegionID, assault,
+                new Dictionary<MapInfo.CountryID, int>(defendingGSUSelections),
+                new Dictionary<MapInfo.CountryID, int>(attackingGSUSelections),
+                numInfantryLosses, numArmorLosses, counterAttack,
+                new List<CombatMove>(combatMovesAlreadyTaken));
+        }
+
+        /// <summary>
+        /// True when the answer is null or has no count above zero.
+        /// </summary>
+        private static bool RemovesNothing(Dictionary<PlayingPiece, int> answer)
+        {
+            if (answer == null)
+                return true;
+            foreach (int count in answer.Values)
+                if (count > 0)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The IPlayer answers with a map from playing piece to a count. While losses are owed and
+        /// the answer removes nothing, the question is repeated up to numRepeatAsks times. The last
+        /// answer goes unchanged into the reply message, even if it still removes nothing.
         /// </summary>
         public override ClientMessage CallPlayer(IPlayer player)
         {
-            Dictionary<PlayingPiece, int> returnVal = player.AskDefenderToAssignLosses(defendingPlayer, battleRegionID, assault, 
-                defendingGSUSelections, attackingGSUSelections, numInfantryLosses, numArmorLosses, counterAttack, 
-                combatMovesAlreadyTaken);
+            // With no losses owed an empty answer is the right one, so it is never questioned.
+            bool lossesOwed = numInfantryLosses > 0 || numArmorLosses > 0;
+            int repeatsLeft = lossesOwed ? numRepeatAsks : 0;
+
+            Dictionary<PlayingPiece, int> returnVal = AskOnce(player);
+            while (repeatsLeft > 0 && RemovesNothing(returnVal))
+            {
+                repeatsLeft--;
+                returnVal = AskOnce(player);
+            }
             return new ClientMessageAssignLossesReturn(returnVal);
         }
     }
